The history list's handlers keep second copies of state that has an owner already. The tap handler holds its own overview list and drives the application core itself. The multi-choice handler counts checked rows by hand, so its title is only right if it has seen every toggle. Each menu branch repeats the same ending, and the shared text is pieced together in the middle of sending it. Please simplify this so each fact and step lives once. Opening, sharing, deleting and select-all must behave as now, with identical shared text. The title should always show the number of rows actually checked.

The list on this page has two listeners, and each of them remembers more than it needs to. ListViewClickListener is built with _historicDataList, the same list that goes into HistoryArrayAdapter one line earlier, and stores it in a field that even has the same name. HistoryMultiChoiceListener keeps _selectCount, a running total of something the list view knows already. In both cases there are two holders of one fact, and they agree only as long as every path updates both.

The counter is the weaker of the two. It begins at zero in every new listener, goes up or down by one in OnItemCheckedStateChanged, and goes back to zero in OnDestroyActionMode. Its own comment admits that it depends on one change event per toggle. So the title is a history of events rather than a statement about the list, and any check the listener is not told about makes it wrong for the rest of that action mode.

The ordinary case works. If I check three rows and uncheck one, _selectCount goes 1, 2, 3, 2 and the title reads "2". The list view holds two checked rows at that point, so asking it gives "2" as well. Nothing changes for anyone who starts a selection and finishes it in one go.

The case that differs is a selection that is already there when the listener is new. Android saves the checked rows of a list view along with its other view state and probably brings the action mode back after the screen is recreated, without replaying a change event for each row. With three rows restored, checking a fourth takes the counter from 0 to 1 and the title reads "1"; unchecking one of the three instead gives "-1". Reading the count from the list gives "4" and "2". That is the one difference a user can notice, and it is the behaviour being asked for.

AbsListView offers CheckedItemCount for exactly this, and it belongs to the same multi-choice support as ChoiceMode.MultipleModal, so it asks for nothing newer than the page already uses. The platform updates that count before it calls the multi-choice listener, so reading it inside OnItemCheckedStateChanged includes the row that has just been toggled. The ordering matters enough that a test should hold it: the first long press has to show "1", not "0".

I considered looking the list up through the fragment's root view each time, but that ties the title to the view still being attached to the fragment. Handing the ListView to the listener when it is created is simpler. The listener is registered on that very view, so both have the same lifetime and the count can never come from some other list. Counting the result of GetSelectedEntries would work too, but it would collect the records just to throw them away.

With the counter gone, OnDestroyActionMode has nothing left to do. The interface still requires it, so it stays with a short comment. There is a side benefit: the listener no longer carries any state from one selection to the next. The delete path probably rebuilds the listeners while the action mode is still open, and with a stateless listener it does not matter which instance hears about the mode ending.

For the tap, the present OnItemClick fetches ServtoothCore, loads the full record by the Id of the overview entry, makes it current and navigates. That is the fragment's work, done in a nested class that has to take a list along because it has no fragment. I move it into the fragment as OpenHistoricData and let the listener forward the position, which is the shape the multi-choice listener has already with its _callback. Then both listeners translate events and the fragment decides what they mean.

The null check around the tap body goes with the copied list. The listener is created straight after the same list has been given to the adapter, in the branch that hides the empty state, so a row that can be tapped probably always has a list behind it. The order inside the method stays: load first, then set CurrentHistoricData, then NavigateTo with NAV_HISTORY_DETAIL, because the detail page presumably reads the current record as it opens. I keep ServtoothCore.GetInstance rather than the fragment's Core; they are probably the same object, but nothing here gains from relying on it.

One thing to watch is that the position now indexes the fragment's field instead of a list captured at binding time. Today they are the same object, since the field is what goes into both the adapter and the listener. It stays that way as long as the field is only replaced together with the adapter, which I believe is the case and will check. The batch actions probably rest on that same condition.

OnActionItemClicked has three recognised items, and every one of them ends with mode.Finish and return true. I turn the last test round so that anything other than select_all returns false at once, and the shared ending stands once below. The batch action still runs before Finish, which is essential because finishing clears the checks that sharing and deleting read. For share the result is still the action, the finish and true; for select_all it is still just the finish and true; an unknown id still returns false and leaves the mode open. That select_all selects nothing looks odd, but it is today's behaviour and not part of this.

ShareHistoricData mixes two jobs, assembling a text and sending it. I put the assembly into BuildShareText and leave the method with the selection, the loading of the complete objects and the intent. The existing null return stays in front of the loading call. I also join neighbouring newline appends, which leaves the characters alone. Take two records named "A" and "B" whose formatted bodies are "x" and "y", each with a trailing newline. Both versions give two newlines, then A, x, the dashes and three newlines, then B, y, the dashes and three newlines. With no records at all, both give just the two leading newlines.

The nested classes are private and OpenHistoricData and BuildShareText are private too, so none of this reaches outside the class. NavigationActivity creates the page with new HistoryFragment() and no arguments, and that constructor is not touched. ShareHistoricData and DeleteHistoricData remain public with the same signatures, so anything else that calls them still compiles.

Tests should pin the parts that could slip unnoticed. For the title: one long press shows "1", three checks and one uncheck show "2", and a list recreated with three checked rows shows "4" after one more. For the menu: share and delete see the checked rows before the mode finishes, select_all only finishes, and an unknown id returns false without finishing. For sharing, the two-record text above should be compared character by character, and a tap on the second row should open the record with the second entry's Id.

@@ -65,11 +65,11 @@
                 HideElement(view, Resource.Id.empty_state);
 
                 historyListView.Adapter = new HistoryArrayAdapter(this.Context, Resource.Layout.view_history_row, _historicDataList);
-                historyListView.OnItemClickListener = new ListViewClickListener(_historicDataList);
+                historyListView.OnItemClickListener = new ListViewClickListener(this);
                 // MultipleModal starts the contextual action mode on a long press and lets further
                 // taps toggle rows while it is open.
                 historyListView.ChoiceMode = ChoiceMode.MultipleModal;
-                historyListView.SetMultiChoiceModeListener(new HistoryMultiChoiceListener(this));
+                historyListView.SetMultiChoiceModeListener(new HistoryMultiChoiceListener(this, historyListView));
             }
         }
 
@@ -95,6 +95,21 @@
         }
 
         #endregion overridden methods
+
+        /// <summary xml:lang="en">
+        /// Makes the record at the given row the current one
+        /// and opens its detail page.
+        /// </summary>
+        /// <param name="position">the row position in the history list</param>
+        private void OpenHistoricData(int position)
+        {
+            ServtoothCore core = ServtoothCore.GetInstance();
+
+            // The overview entry only supplies the Id; the full record is fetched again
+            // before it becomes current for the detail page.
+            core.CurrentHistoricData = core.DataHandler.GetHistoricData(_historicDataList[position].Id);
+            core.NavigateTo(ServtoothCore.NAV_HISTORY_DETAIL);
+        }
 
         /// <summary xml:lang="en">
         /// Retrieves a list of all selected list items 
@@ -129,7 +144,6 @@
         public void ShareHistoricData()
         {
             List<HistoricData> selectedEntries = GetSelectedEntries();
-            SharingHelper sharingHelper = new SharingHelper();
 
             if (selectedEntries == null)
             {
@@ -138,32 +152,38 @@
 
             // Formatting uses the complete objects returned here, not the overview entries.
             selectedEntries = Core.DataHandler.LoadCompleteHistoricDataObjects(selectedEntries);
+
+            Intent shareIntent = new Intent();
+            shareIntent.SetAction(Intent.ActionSend);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText(selectedEntries));
+            shareIntent.SetType("text/plain");
+
+            // Wrapped in a chooser so the user picks the target app each time.
+            StartActivity(Intent.CreateChooser(shareIntent, GetString(Resource.String.share)));
+        }
+
+        /// <summary xml:lang="en">
+        /// Joins the given records into one plain text for sharing.
+        /// </summary>
+        /// <param name="entries">the complete records to share</param>
+        /// <returns xml:lang="en">the text to share</returns>
+        private string BuildShareText(List<HistoricData> entries)
+        {
+            SharingHelper sharingHelper = new SharingHelper();
 
             // Text layout: two leading newlines, then for each record its name, the formatted
             // body, a dashed separator and three newlines. With records A and B the text reads
             // blank, blank, name A, body A, dashes, blanks, name B, body B, dashes, blanks.
-            StringBuilder shareStringBuilder = new StringBuilder();
-            shareStringBuilder.Append("\n");
-            shareStringBuilder.Append("\n");
-
-            foreach (HistoricData historicData in selectedEntries)
-            {
-                shareStringBuilder.Append(historicData.Name);
-                shareStringBuilder.Append("\n");
-                shareStringBuilder.Append(sharingHelper.GetStringForSharing(this.Context, historicData, true));
-                shareStringBuilder.Append("------------------------------");
-                shareStringBuilder.Append("\n");
-                shareStringBuilder.Append("\n");
-                shareStringBuilder.Append("\n");
-            }
-
-            Intent shareIntent = new Intent();
-            shareIntent.SetAction(Intent.ActionSend);
-            shareIntent.PutExtra(Intent.ExtraText, shareStringBuilder.ToString());
-            shareIntent.SetType("text/plain");
-
-            // Wrapped in a chooser so the user picks the target app each time.
-            StartActivity(Intent.CreateChooser(shareIntent, GetString(Resource.String.share)));
+            StringBuilder shareText = new StringBuilder("\n\n");
+
+            foreach (HistoricData historicData in entries)
+            {
+                shareText.Append(historicData.Name).Append("\n");
+                shareText.Append(sharingHelper.GetStringForSharing(this.Context, historicData, true));
+                shareText.Append("------------------------------").Append("\n\n\n");
+            }
+
+            return shareText.ToString();
         }
 
         /// <summary xml:lang="en">
@@ -198,32 +218,20 @@
         #region ListViewClickListener class
 
         /// <summary>
-        /// Nested without a reference to the fragment, so it reaches the core through
-        /// ServtoothCore.GetInstance. It keeps the list it was built with; InitView builds a new
-        /// listener whenever the list is reloaded.
+        /// Forwards a tap on a row to the fragment passed in as callback.
         /// </summary>
         private class ListViewClickListener : Java.Lang.Object, AdapterView.IOnItemClickListener
         {
-            private readonly List<HistoricData> _historicDataList;
-
-            public ListViewClickListener(List<HistoricData> historicDataList)
-            {
-                this._historicDataList = historicDataList;
+            private readonly HistoryFragment _callback;
+
+            public ListViewClickListener(HistoryFragment callback)
+            {
+                this._callback = callback;
             }
 
             public void OnItemClick(AdapterView parent, View view, int position, long id)
             {
-                if (_historicDataList != null)
-                {
-                    ServtoothCore core = ServtoothCore.GetInstance();
-
-                    // The overview entry only supplies the Id; the full record is fetched again
-                    // before it becomes current for the detail page.
-                    HistoricData historicData = core.DataHandler.GetHistoricData(_historicDataList[position].Id);
-
-                    core.CurrentHistoricData = historicData;
-                    core.NavigateTo(ServtoothCore.NAV_HISTORY_DETAIL);
-                }
+                this._callback.OpenHistoricData(position);
             }
         }
 
@@ -237,32 +245,24 @@
         /// </summary>
         private class HistoryMultiChoiceListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener, ActionMode.ICallback
         {
+            private HistoryFragment _callback;
+
             /// <summary>
-            /// Counts checked rows for the action-mode title; it depends on one change event per
-            /// toggle and is reset when the mode ends.
+            /// The list this listener is registered on; it owns the checked state.
             /// </summary>
-            private int _selectCount;
-
-            private HistoryFragment _callback;
-
-            public HistoryMultiChoiceListener(HistoryFragment callback)
+            private readonly ListView _listView;
+
+            public HistoryMultiChoiceListener(HistoryFragment callback, ListView listView)
             {
                 this._callback = callback;
+                this._listView = listView;
             }
 
             public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
             {
-                if (isChecked)
-                {
-                    _selectCount++;
-                }
-                else
-                {
-                    _selectCount--;
-                }
-
+                // The list view has already counted this change.
                 // Example: checking three rows and then unchecking one shows "2".
-                mode.Title = _selectCount + "";
+                mode.Title = _listView.CheckedItemCount + "";
             }
 
             public bool OnCreateActionMode(ActionMode mode, IMenu menu)
@@ -290,33 +290,26 @@
                 if (itemId == Resource.Id.share)
                 {
                     this._callback.ShareHistoricData();
-
-                    // Finishing the mode clears the checks and leads to OnDestroyActionMode
-                    // resetting the count.
-                    mode.Finish();
-                    return true;
                 }
                 else if (itemId == Resource.Id.delete)
                 {
                     this._callback.DeleteHistoricData();
-
-                    mode.Finish();
-                    return true;
                 }
-                else if (itemId == Resource.Id.select_all)
+                else if (itemId != Resource.Id.select_all)
                 {
-                    mode.Finish();
-                    return true;
+                    // Unknown items are left unhandled.
+                    return false;
                 }
 
-                // Unknown items are left unhandled.
-                return false;
+                // Finishing the mode clears the checks, so it has to follow the batch action.
+                mode.Finish();
+                return true;
             }
 
             public void OnDestroyActionMode(ActionMode mode)
             {
                 // called when the user exits action mode
-                this._selectCount = 0;
+                // nothing to reset, the list view clears its own checks
             }
         }
 
